The rule tests for the status, news and update jobs cover the odd branches but skip the plain ones, so some of the rules they describe are never pinned down. Nothing checks that a healthy up endpoint is read as online without asking the homepage. No test shows a site link or a feed limit of one surviving parsing. Malformed news bodies, missing or prefixed update versions, and multi-digit version parts have no rows. Loopback addresses are never shown to be accepted. The suite should pin the ordinary and the malformed paths as firmly as the edge cases, so that a change to any rule fails a test.

The status theory documents a precise rule. A 404 or 405 from the up route sends the check to the homepage, and any other up code decides alone. Yet every row feeds the up route a failing code. Nothing pins what a 200 from up means, or that a 200 from up leaves the homepage alone. Nothing pins a plain 500 from up either. The Asked assertion only proves the homepage was requested in the fallback rows and in no others. It never proves the up route itself was requested in every row.

I want three more status rows. (200, 500) expects online with code 200, and the homepage stays unasked even though it would have said offline. That is the clearest proof that a healthy up decides alone. (500, 200) expects offline with 500. (405, 200) expects online with 200 through the fallback. The existing rows only reach the fallback with 403, 503 and 500 from the homepage, never with a clean 200. The summary comment already says "any other up code decides alone". I extend it to say that a 200 there means online without the homepage, so the comment and the rows match.

With the current rows, an up answer of 200 never occurs, so a regression that fell back to the homepage after a 200 from up would go unnoticed. With the new row (200, 500, "online", 200), such a regression reports offline with 500 and fails. The Asked check also flips, because up is neither 404 nor 405 yet "/" would be asked. I also assert that "/api/v1/up/" is in Asked in every row, so a check that skipped the up route entirely cannot pass.

The feed test is dense and checks a lot: cleaning, the limit, the ftp fallback to the news page, and the tag cap. But every Url it checks is a fallback. No test shows that a proper https link on the site passes through unchanged. A parser that always returned the news page would pass today. I add a separate fact with a two-item feed and a limit of 1. The first item has a title and a link under the site's own https root. The test expects exactly one item, titled First, with its link as written and no tags. This also pins a limit of 1 on its own, where the existing test only covers a limit of 2. A second small fact feeds "<rss/>" to ParseFeed and expects an empty list rather than an exception. The news job already treats an empty channel as its own state, so the parser should return an empty list here rather than throw.

I keep these as new facts rather than piling assertions onto FeedItemsAreCleanedAndCounted. That test's comment walks through one feed item by item. Mixing in another feed would make that comment harder to follow. It would also blur which rule failed.

For RSS dates the rows cover an RFC 822 date with a numeric offset, an ISO date with a trailing GMT, and a word that is not a date. Two forms are missing. One is an RFC 822 date ending in GMT, which is very common in feeds. The other is an ISO date ending in Z. Both should normalise to +00:00 in the same shape as the existing expectations. I add "Tue, 10 Jun 2025 08:00:00 GMT" and "2025-06-10T08:00:00Z", both expecting "2025-06-10T08:00:00+00:00".

The NewsStates rows check a server error, an empty channel, a DOCTYPE and an oversized body. Two body shapes are missing. The first is a body that is not XML at all. I expect it to read as error, like the other bad bodies. The second is a feed whose only item has a link but no title. ParseFeed skips untitled items in counting, as the cleaning test shows, so this feed should surface as empty, not as a feed with one blank item. I add both rows and extend the summary comment to say what they expect.

The update theory covers 404, 500, an unreadable version, the current version, an on-site url, and file names with and without path escapes. It leaves out a JSON object with no version at all, which should be an error like "soon". It leaves out a version written with a leading v, which TryVersion strips, so "v" plus the running version should still read as current. It also leaves out an off-site url with no file field. The existing "../a.exe" row shows that an off-site url with an unusable file ends at the site's downloads page. I expect the same when the file field is absent, because the off-site url alone should never be offered.

The CURRENT placeholder is replaced with AppInfo.Version before the route is served. So "vCURRENT" becomes the running version with a v in front, and the existing replacement logic needs no change. The comment in that test about SITE and CURRENT stays true.

The version rows show the v prefix, zero filling, the hyphen suffix and the negative. Two cases are missing. One is a plain word, the same "soon" that the update test already expects to fail. The other is a part with more than one digit. "2.10" should read as 2.10.0. A string-based shortcut could get that wrong, and it matters for comparisons where 2.10 must beat 2.9. I also add "1.x", expecting refusal, so that a half-numeric text cannot slip through. The summary comment gains "or non-numeric text" so that it still describes every row.

Finally, PlainHttpIsRefusedOffLoopback checks one refusal, and the rule it names has two sides. I turn it into a theory that takes the text and whether it should be accepted. The example.com row stays refused. An ftp address is refused too. An https address is accepted, and http on 127.0.0.1 with a port and on localhost is accepted. The local Site fixture probably relies on the loopback side already. Pinning it here means a tightened parser would fail this test by name, not every site test at once. The original row keeps its exact check, so nothing is loosened.

The parsing helpers and ServerAddress are unchanged. This only widens what the suite demands of them. Every new expectation follows a rule that an existing row or comment already states, or extends such a rule in the most direct way. If any row fails, the failure points at a real gap between the documented rule and the code rather than at the test.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Traced from the rows: a 404 or 405 from up sends the check to the homepage, whose 403 still
     /// counts as online, 503 as maintenance and 500 as offline; any other up code decides alone, so
-    /// a 403 there means offline.
+    /// a 403 there means offline and a 200 means online without the homepage being asked.
     /// </summary>
     [Theory]
     [InlineData(503, 200, "maintenance", 503)]
@@ -22,6 +22,9 @@
     [InlineData(404, 403, "online", 403)]
     [InlineData(405, 503, "maintenance", 503)]
     [InlineData(404, 500, "offline", 500)]
+    [InlineData(200, 500, "online", 200)]
+    [InlineData(500, 200, "offline", 500)]
+    [InlineData(405, 200, "online", 200)]
     public async Task StatusFallsBackToTheHomepageOnlyWhenUpIsAbsent(int up, int home, string state, int code)
     {
         using var site = new Site();
@@ -29,7 +32,9 @@
         site.Routes["/"] = (home, "");
         var status = await _api.CheckStatusAsync(site.Address, default);
         Assert.Equal((state, code), (status.State, status.HttpStatus));
-        // Asked shows the homepage was requested in the fallback rows and in no others.
+        // Asked shows the up route was requested in every row, and the homepage in the fallback
+        // rows and in no others.
+        Assert.Contains("/api/v1/up/", site.Asked);
         Assert.Equal(up is 404 or 405, site.Asked.Contains("/"));
     }
 
@@ -64,22 +69,50 @@
         Assert.Equal(["a", "b", "c"], items[0].Tags);
     }
 
+    [Fact]
+    public void FeedKeepsSiteLinksAndStopsAtTheLimit()
+    {
+        ServerAddress.TryParse("https://example.com/", out var server);
+        var feed = """
+            <rss><channel><item><title>First</title><link>https://example.com/news/first</link></item>
+            <item><title>Second</title></item></channel></rss>
+            """;
+        // A limit of 1 keeps only the first item, whose https link on the site stays as written.
+        var items = ServerApi.ParseFeed(Encoding.UTF8.GetBytes(feed), server!, 1);
+        Assert.Equal("First", Assert.Single(items).Title);
+        Assert.Equal("https://example.com/news/first", items[0].Url);
+        Assert.Empty(items[0].Tags);
+    }
+
+    [Fact]
+    public void FeedWithoutChannelGivesNoItems()
+    {
+        ServerAddress.TryParse("https://example.com/", out var server);
+        Assert.Empty(ServerApi.ParseFeed(Encoding.UTF8.GetBytes("<rss/>"), server!, 5));
+    }
+
     [Theory]
     [InlineData("Tue, 10 Jun 2025 08:00:00 +0200", "2025-06-10T08:00:00+02:00")]
     [InlineData("2025-06-10T08:00:00 GMT", "2025-06-10T08:00:00+00:00")]
+    [InlineData("Tue, 10 Jun 2025 08:00:00 GMT", "2025-06-10T08:00:00+00:00")]
+    [InlineData("2025-06-10T08:00:00Z", "2025-06-10T08:00:00+00:00")]
     [InlineData("soon", null)]
     public void RssDatesAreNormalised(string value, string? expected) =>
         Assert.Equal(expected, ServerApi.ParseRssDate(value));
 
     /// <summary>
     /// The DOCTYPE row expects error rather than an expanded entity, and the null row pads a valid
-    /// feed past a million bytes, which is expected to fail as well.
+    /// feed past a million bytes, which is expected to fail as well. A body that is not XML reads
+    /// as error too, and a feed whose only item has no title reads as empty, since untitled items
+    /// are not counted.
     /// </summary>
     [Theory]
     [InlineData(500, "<rss/>", "unavailable")]
     [InlineData(200, "<rss><channel/></rss>", "empty")]
     [InlineData(200, "<!DOCTYPE rss [<!ENTITY x 'y'>]><rss><channel><item><title>&x;</title></item></channel></rss>", "error")]
     [InlineData(200, null, "error")]
+    [InlineData(200, "not a feed", "error")]
+    [InlineData(200, "<rss><channel><item><link>https://example.com/0</link></item></channel></rss>", "empty")]
     public async Task NewsStates(int code, string? body, string state)
     {
         using var site = new Site();
@@ -95,6 +128,9 @@
     [InlineData(200, """{"version":"99","url":"SITE/a.exe"}""", "available", "SITE/a.exe")]
     [InlineData(200, """{"version":"99","url":"http://example.com/a.exe","file":"Setup-2.exe"}""", "available", "SITE/downloads/windows/Setup-2.exe")]
     [InlineData(200, """{"version":"99","url":"http://example.com/a.exe","file":"../a.exe"}""", "available", "SITE/downloads")]
+    [InlineData(200, """{"version":"99","url":"http://example.com/a.exe"}""", "available", "SITE/downloads")]
+    [InlineData(200, "{}", "error", null)]
+    [InlineData(200, """{"version":"vCURRENT"}""", "current", null)]
     public async Task UpdateStatesAndLinks(int code, string json, string state, string? url)
     {
         using var site = new Site();
@@ -108,17 +144,25 @@
 
     /// <summary>
     /// Rows show a leading v stripped, missing parts filled with zero, a hyphen suffix dropped and
-    /// a negative refused.
+    /// a negative or non-numeric text refused, and parts of several digits read as numbers.
     /// </summary>
     [Theory]
     [InlineData("v1.2", "1.2.0")]
     [InlineData("1.2.3-dev.20260521", "1.2.3")]
     [InlineData("5", "5.0.0")]
+    [InlineData("2.10", "2.10.0")]
     [InlineData("-1", null)]
+    [InlineData("soon", null)]
+    [InlineData("1.x", null)]
     public void VersionsAreRead(string text, string? expected) =>
         Assert.Equal(expected, ServerApi.TryVersion(text, out var v) ? v.ToString() : null);
 
-    [Fact]
-    public void PlainHttpIsRefusedOffLoopback() =>
-        Assert.False(ServerAddress.TryParse("http://example.com/", out _));
+    [Theory]
+    [InlineData("http://example.com/", false)]
+    [InlineData("ftp://example.com/", false)]
+    [InlineData("https://example.com/", true)]
+    [InlineData("http://127.0.0.1:8080/", true)]
+    [InlineData("http://localhost/", true)]
+    public void PlainHttpIsRefusedOffLoopback(string text, bool accepted) =>
+        Assert.Equal(accepted, ServerAddress.TryParse(text, out _));
 }
